The grenade does not cope with odd timing or radius settings. With a throwDuration of 0, the first frame computes 0 / 0 and moves the grenade to a NaN position. The warning and explosion then appear at the landing point, yet damage is applied around the spawn point. Negative or NaN values for throwDuration, explodeDelay, bombDuration or bombRadius are used unchecked. A NaN throwDuration means the grenade never lands at all.

Invalid values should be treated as zero and reported in the log. A zero throwDuration should mean an instant landing, with the warning, explosion and damage all at the landing point.

Update interpolates the flight with Vector3.Lerp(beginThrowPosition, bombPosition, d / throwDuration), and only while d > throwDuration is false. Start stores beginThrowTime = Time.time, and Unity runs Start and the first Update in the same frame. So on that first frame d is exactly 0. With the default throwDuration of 2 that is harmless. With throwDuration set to 0, though, 0 > 0 is false, the else branch runs, and the interpolation factor is 0 / 0, which is NaN. As far as I know, Lerp's clamp lets NaN through, so tr.position becomes a NaN vector for that frame.

On the next frame, d is a small positive number greater than 0. The warning is shown at bombPosition, and the explosion follows once d passes explodeDelay.

The damage branch makes the zero case worse. It has a comment saying a zero throwDuration damages around the spawn point instead of the landing point. The code matches that: when throwDuration > 0 is false, it calls Physics2D.OverlapCircleAll(beginThrowPosition, bombRadius). So a player sees the warning circle and the explosion at the target, while the hurt is dealt somewhere else. Nothing in the grenade's job suggests that split is wanted; it looks like a leftover way to avoid thinking about the zero case. I'm dropping it. Damage will always be centred on bombPosition, which is where ShowWarningArea and ShowExplosionAtPosition already put the visuals. Callers will notice this, so the task says it plainly.

The other three public fields are never checked either. A negative throwDuration passes d > throwDuration on the very first frame. That shows the warning immediately, yet the grenade is never moved off its spawn point, and damage again goes to beginThrowPosition. A NaN throwDuration is worse: d > NaN is always false, so every frame takes the Lerp branch with a NaN factor. The grenade never lands, never warns and never explodes.

A negative explodeDelay or bombDuration behaves, in practice, like zero. d > throwDuration + explodeDelay is already true on the frame after the warning, and Time.time - bombExplodeTime > bombDuration is true on the frame after the explosion. A negative bombRadius goes straight into OverlapCircleAll and ShowWarningArea, which probably makes the query find nothing and the warning draw oddly.

I want one rule for all four fields: a negative value or NaN becomes 0, with a Debug.LogWarning that names the field. I'll put this in a small protected static helper called from Start, right after the Target check, so every later read sees clean values. The helper returns the value when value >= 0 holds. NaN fails every comparison, so that single test catches both negatives and NaN without a separate float.IsNaN check.

I write the sanitised values back into the public fields rather than into private copies. Update reads the fields directly, and Scenes sets throwDuration, bombDuration and bombRadius on the component before it runs. Writing back keeps one source of truth, and the corrected value shows up in the inspector.

I considered clamping each read inside Update instead. That would spread the same guard over five or six expressions and log every frame, so a single pass in Start is better.

For the zero flight, Start also moves tr.position to bombPosition immediately after beginThrowPosition has recorded the spawn point. Update still guards the interpolation on its own: the factor becomes throwDuration > 0 ? d / throwDuration : 1f. If a subclass ever changes the field after Start, or the snap is bypassed, the NaN still cannot come back.

I keep the strict d > throwDuration comparison. Changing it to >= would move the warning one frame earlier for every grenade whose elapsed time happens to equal throwDuration exactly, which is a timing change nobody asked for. With the default values nothing differs: flight still runs from 0 to 2 s, the warning appears past 2 s, the explosion past 3 s and removal past 4 s.

Two examples make the difference concrete. First, a grenade with throwDuration 0 spawned at (0, 0) aimed at a target at (5, 0). Today, frame one puts it at (NaN, NaN). The warning then shows at (5, 0), it explodes about a second later at (5, 0), and it hurts whatever is within bombRadius of (0, 0). After the change, frame one puts it at (5, 0) with factor 1, the warning and explosion timing is unchanged, and the overlap circle is centred on (5, 0).

Second, throwDuration of -1 with bombRadius of -2. Today the grenade warns immediately at the target while sitting at its spawn point, and it queries a circle of radius -2 there. After the change, the log carries two warnings, the grenade snaps to the target, and a radius-0 query runs at the landing point.

Some things stay as they are. The hard-coded 1 s warning lifetime is a separate question about matching explodeDelay, and it doesn't produce invalid behaviour. The rule that the explosion never happens on the warning frame is also unchanged. With explodeDelay sanitised to 0, the explosion comes on the frame right after the warning, which is what that rule already gives for any non-positive delay. The GetBombPosition hook and the ShouldDoHurt ordering are not touched.

OnDrawGizmos runs in the editor before Start, so it can still see a negative or NaN bombRadius. I'll pass bombRadius >= 0 ? bombRadius : 0f there without logging, so the editor doesn't spam warnings. I'll also update the header comment and add short summaries on the four fields describing the accepted range, because the class comment is where people look to learn how the grenade behaves.

A test should pin down several things. With throwDuration 0, the transform is never NaN and equals the landing point after the first Update. The damage query uses bombPosition whatever throwDuration is. Each of negative and NaN, for each of the four fields, ends up as 0 after Start, with one warning per field. Default values still give the same warning, explosion and removal frames as before.

@@ -5,6 +5,11 @@
  * after landing, and a Target is always required. With the defaults, flight lasts from 0 to 2 s,
  * the warning appears on the first frame past 2 s, the explosion comes past 3 s and removal past 4
  * s.
+ *
+ * Negative or NaN values of throwDuration, explodeDelay, bombDuration and bombRadius are replaced
+ * with 0 when the grenade starts, with a warning in the log. A throwDuration of 0 places the
+ * grenade on the landing point at once, and the warning, the explosion and the damage all happen
+ * there.
  */
 using UnityEngine;
 
@@ -16,9 +21,21 @@
 
     protected Transform tr;
     protected SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Seconds between landing and the explosion; negative or NaN is treated as 0.
+    /// </summary>
     public float explodeDelay = 1f;
+    /// <summary>
+    /// Seconds of flight; 0 lands at once, negative or NaN is treated as 0.
+    /// </summary>
     public float throwDuration = 2f;
+    /// <summary>
+    /// Seconds the explosion keeps dealing damage; negative or NaN is treated as 0.
+    /// </summary>
     public float bombDuration = 1f;
+    /// <summary>
+    /// Radius of the warning and of the damage area; negative or NaN is treated as 0.
+    /// </summary>
     public float bombRadius = 2f;
     protected float bombExplodeTime;
 
@@ -39,10 +56,23 @@
 
         tr = transform;
 
+        // Sanitised before anything reads them, so Update never sees a negative or NaN value.
+        throwDuration = SanitizeNonNegative(throwDuration, "throwDuration");
+        explodeDelay = SanitizeNonNegative(explodeDelay, "explodeDelay");
+        bombDuration = SanitizeNonNegative(bombDuration, "bombDuration");
+        bombRadius = SanitizeNonNegative(bombRadius, "bombRadius");
+
         bombPosition = GetBombPosition(Target.transform.position);
 
         beginThrowTime = Time.time;
         beginThrowPosition = tr.position;
+
+        // Without a flight there is nothing to interpolate, so the grenade starts on the landing
+        // point.
+        if (throwDuration == 0)
+        {
+            tr.position = bombPosition;
+        }
 
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
@@ -76,7 +106,10 @@
             }
             else
             {
-                Vector3 newPos = Vector3.Lerp(beginThrowPosition, bombPosition, d / throwDuration);
+                // A zero throwDuration would make this 0 / 0 on the starting frame, which is NaN
+                // and would move the grenade to a NaN position.
+                float t = throwDuration > 0 ? d / throwDuration : 1f;
+                Vector3 newPos = Vector3.Lerp(beginThrowPosition, bombPosition, t);
                 tr.position = newPos;
             }
         }
@@ -88,17 +121,9 @@
             }
             else
             {
-                Collider2D[] others;
-                // A zero throwDuration damages around the spawn point instead of the landing
-                // point.
-                if (throwDuration > 0)
-                {
-                    others = Physics2D.OverlapCircleAll(bombPosition, bombRadius);
-                }
-                else 
-                {
-                    others = Physics2D.OverlapCircleAll(beginThrowPosition, bombRadius);
-                }
+                // Damage is always centred on the landing point, where the warning and the
+                // explosion were shown, whatever throwDuration is.
+                Collider2D[] others = Physics2D.OverlapCircleAll(bombPosition, bombRadius);
                 foreach (var other in others)
                 {
                     // As in BombBullet, ShouldDoHurt is called only for valid targets, and each
@@ -122,9 +147,27 @@
         return targetPosition;
     }
 
+    /// <summary>
+    /// Returns value when it is zero or positive. Negative values and NaN are replaced with 0 and
+    /// reported with a warning naming the field, so a misconfigured grenade still behaves
+    /// predictably instead of dividing by zero or querying a negative radius.
+    /// </summary>
+    protected static float SanitizeNonNegative(float value, string fieldName)
+    {
+        // NaN fails every comparison, so it falls through to the replacement as well.
+        if (value >= 0)
+        {
+            return value;
+        }
+
+        Debug.LogWarning("GrenadeBullet." + fieldName + " is " + value + ", using 0 instead");
+        return 0f;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(gameObject.transform.position, bombRadius);
+        // Gizmos are drawn before Start as well, so the radius may not be sanitised yet here.
+        Gizmos.DrawWireSphere(gameObject.transform.position, bombRadius >= 0 ? bombRadius : 0f);
     }
 }
